The weight management window opens with a contest already chosen, yet the grid below it stays empty. Picking another contest does nothing to the grid either. Entries appear only after Add is pressed, and rows of one contest can stay on screen while the combo names another, which makes it easy to delete from the wrong one. The grid should always match the picked contest: filled when the window opens, switched when another contest is picked, and empty when none is picked. Add and Delete should keep reloading as they do now.

The window selects the first contest once the combo is filled, but that selection has no effect on the grid. The only assignments to AutCanut.ItemsSource I find in the code I am changing are the reload after Add and the reload after a confirmed Delete. So a user who opens the window to look at existing weights sees a contest name and no rows, and has to press Add just to see data. Add does refresh even with blank fields, as its comment says, but nobody would guess that this is how to view a contest.

The second half of the problem is worse than an empty grid. Once rows are on screen, picking another contest leaves them there. The combo then names one contest while the grid shows another, and Delete works on the selected row by its Id, whatever the combo says. The existing comment at the delete reload already admits that the contest in the combo need not be that of the deleted row.

Take two contests, "A" and "B", with entries in both. Today the window opens with "A" in the combo and no rows. Pressing Add with blank fields brings up the rows of "A". Picking "B" changes nothing in the grid. Deleting a row now removes an entry of "A", and the reload then shows the rows of "B", so the user cannot even see the result of the deletion.

The cure is to let the combo's selection drive the grid. With that in place, opening the window selects "A" and queries "A" straight away, and picking "B" queries "B". A deletion then happens among the rows of the contest that the combo names, and the reload shows what is left of that same contest.

I attach the SelectionChanged handler in the constructor, after InitializeComponent has created the combo and after the service is resolved, because the handler needs both. This also means it is in place before the Loaded handler assigns SelectedItem. That assignment raises the event by itself, so the initial fill needs no separate call, and opening the window runs one grid query rather than two. Wiring it in code keeps the change inside this class, with no need to touch the markup.

One trap decides how the handler reads the contest. Add and Delete read BiSaiJiBie.Text, and copying that would be wrong here: a WPF ComboBox raises SelectionChanged before it updates Text. Moving from "A" to "B" would query "A" again, and the first selection would see blank text. So the handler reads SelectedItem, which already holds the new value. The items are the plain Contest strings added in the load loop, so a cast with as string is enough. I trim the value because the two existing reloads pass trimmed text to SelContestWeiWhere, and all three routes should ask for the same contest in the same form.

Selection can also become empty. If the combo accepts typing, which I would still have to check in the markup, text that matches no item probably clears the selection. Leaving the old rows up would bring back the very mismatch I want to remove, so the handler sets ItemsSource to null when there is no contest or only a blank one. With no stored entries at all, the Loaded handler selects nothing, the event never fires, and the grid simply stays empty as it does today.

The query line would now occur three times, so I move it into a small private method that takes the contest name. I keep that method free of any blank check on purpose. Add has its own check for blank text and keeps it, and Delete has none and still passes whatever trimmed text the combo holds. Putting a check in the shared method would quietly change what Delete does. Both keep reading Text, since nothing is changing the selection when they run and a typed contest would only be found there.

The cost is one query on opening and one for each change of contest, on the UI thread like the existing reloads. That seems acceptable for a list of weights. If the query fails, the failure now surfaces on opening or switching and not only on Add or Delete, which follows from showing the data at that point. MatchManagerWindow creates this window by passing its container, and the constructor signature stays the same, so that call needs nothing new.

A test with a fake IContestWeightManage should pin down that loading with "A" and "B" asks for "A" exactly once, that picking "B" asks for "B" and not "A", that a padded name such as " B " is trimmed, and that clearing the selection empties the grid without a query. It should also check that Add with blank fields still reloads, and that a confirmed Delete reloads for the contest in the combo. Several comments need to follow: the summary at the top, the remark about the first selection, and the one about the reload after a deletion.

@@ -1,8 +1,10 @@
 /*
  * Manages weight entries grouped by contest. On load the contest combo is filled from every stored
- * entry and its first item is selected. Add builds a WeightContent from the form, saves it, then
- * reloads the grid for the contest shown in the combo. Delete asks for confirmation, removes the
- * selected row by Id and reloads the grid with the same contest filter.
+ * entry and its first item is selected. The grid follows the combo: whenever a contest is picked,
+ * that first selection included, its entries are shown, and with no contest picked the grid is
+ * empty. Add builds a WeightContent from the form, saves it, then reloads the grid for the contest
+ * shown in the combo. Delete asks for confirmation, removes the selected row by Id and reloads the
+ * grid with the same contest filter.
  */
 using SelreLin.IMatchService;
 using SelreLin.Model.AppModel;
@@ -28,6 +30,9 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             InitializeComponent();
             icontestWeightManage = container.Resolve<IContestWeightManage>();
+            // Attached before the Loaded handler picks the first contest, so that this first
+            // selection fills the grid as well.
+            BiSaiJiBie.SelectionChanged += BiSaiJiBie_SelectionChanged;
             IOUtils.SetLanguage(IOUtils.GetVaule("CurrentLanguage"), this);
         }
         private void DMSkinWindow_Loaded(object sender, RoutedEventArgs e)
@@ -39,10 +44,34 @@
             {
                 BiSaiJiBie.Items.Add( item.Contest );
             }
-            // Selecting the first item gives Add and Delete a contest to filter by. With no
-            // entries the combo stays empty and nothing is selected.
+            // Selecting the first item gives Add and Delete a contest to filter by, and shows its
+            // entries through BiSaiJiBie_SelectionChanged. With no entries the combo stays empty,
+            // nothing is selected and the grid is not filled.
             if (BiSaiJiBie.Items.Count > 0)
                 BiSaiJiBie.SelectedItem = BiSaiJiBie.Items[0];
+        }
+
+        private void BiSaiJiBie_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The combo's Text still holds the previous contest while this event is raised, so
+            // the new one is taken from SelectedItem.
+            string contest = BiSaiJiBie.SelectedItem as string;
+            if (string.IsNullOrWhiteSpace(contest))
+            {
+                // No contest is picked, so the rows of the previous one must not stay on screen.
+                AutCanut.ItemsSource = null;
+                return;
+            }
+            ShowContestWeights(contest.Trim());
+        }
+
+        /// <summary>
+        /// Fills the grid with the entries stored for one contest.
+        /// </summary>
+        /// <param name="contest">Contest name to filter by, already trimmed</param>
+        private void ShowContestWeights(string contest)
+        {
+            AutCanut.ItemsSource = icontestWeightManage.SelContestWeiWhere(contest);
         }
 
         private void AddContestwei_Click(object sender, RoutedEventArgs e)
@@ -67,7 +96,7 @@
             // the grid for the chosen contest.
             if (BiSaiJiBie.Text.Trim() != "")
             {
-                AutCanut.ItemsSource = icontestWeightManage.SelContestWeiWhere(BiSaiJiBie.Text.Trim());
+                ShowContestWeights(BiSaiJiBie.Text.Trim());
             }
         }
 
@@ -82,9 +111,9 @@
             {
                 int Aid = icontestWeightManage.DelContestWei(wc.Id);
 
-                // The reload uses the contest in the combo at this moment, which need not be the
-                // contest of the deleted row.
-                AutCanut.ItemsSource = icontestWeightManage.SelContestWeiWhere(BiSaiJiBie.Text.Trim());
+                // The reload uses the contest in the combo at this moment. The grid follows the
+                // picked contest, so this normally shows what is left of the deleted row's contest.
+                ShowContestWeights(BiSaiJiBie.Text.Trim());
 
             }
         }
